The push puzzle only turns the first '#' of each layout row into a blocking stop. The layout comment says every '#' is a block that stops a move. A row such as "P##T" should get two stops, but today the second block is silently skipped and the piece can move through it. The scene should place a stop on every '#' cell of the push layout, whatever row and column it is in. Each stop should sit on the same cell that the tilemaps use for that character, so later layout edits behave as written.

Today the tilemaps and the stops are built from the layout in two different ways. `Map` walks every row and every column and works out the cell as `new Vector3Int(x, rows.Length - 1 - row, 0)`, so the first string is the top row of the grid. The stop placement in `PushPuzzle` does something else. For each row it calls `PushLayout[row].IndexOf('#')`, and if that result is not negative it makes one "Stop" object with a `SpriteRenderer` and a `BoxCollider2D`, centred on the cell it computes inline. `IndexOf` returns only the first match, so any later '#' in the same row never becomes a stop.

With the current `PushLayout` of "P#.T", "....", "Q...", the bug stays hidden. Only the top row holds a '#', at column 1, so one stop lands on cell (1, 2, 0), which is correct. If someone changes the top row to "P##T", the present code still makes one stop, at (1, 2, 0). Cell (2, 2, 0) gets a base tile and nothing else, so it acts as open floor even though the layout marks it as a block. The game also builds its piece lookup from object names through `Scenes.Chars`, where "Stop" maps to '#'. Because of that, the missing object probably also means that cell is never recorded as a block there. After the fix, the same row gives stops on both (1, 2, 0) and (2, 2, 0).

The simplest local fix would be a loop around `IndexOf` with a start index. That would still leave the cell arithmetic written out twice, once in `Map` and once in the stop loop. The two placements agree only because `Map` says `rows.Length - 1 - row` and the stop loop says `PushLayout.Length - 1 - row`. I would rather have one small function that turns a row and column of a layout into a grid cell. `Map` and the stops then cannot drift apart.

On top of that, a second function returns every cell of a layout that holds a given character. It scans row by row from the top and left to right, the same order `Map` uses. `PushPuzzle` then loops over the cells for '#' and makes one stop per cell. The body of that loop stays as it is: name "Stop", a `SpriteRenderer`, a `BoxCollider2D`, and a position from `grid.GetCellCenterWorld`. Returning a `List<Vector3Int>` keeps the helper plain and in the file's style. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

I keep the helper names specific to layouts, since `Scenes` is a partial class and short names like `Cell` could clash with members declared in its other parts. Nothing callers use changes. `Chars`, `SwitchPuzzle` and `PushPuzzle` keep their names and signatures, and `Map` keeps its signature and behaviour. It only gets its cell from the shared function, which gives exactly the value it computed before.

For edge cases, rows of different lengths are fine, because the scan uses each row's own length, as `Map` does. A layout with no '#' yields an empty list and no stops, which matches the present result for rows without a match. Stops are created in row order and then column order. For the current layout that is the same single object as before, so the switch and push scenes look the same until someone adds a second block to a row.

A test should build the push puzzle from a layout with two '#' in one row and one '#' in another row. It should check that there are exactly three "Stop" objects and that their positions are the cell centres of those three cells, with the top string mapped to the highest y. A second check should confirm that `Map` still puts its tiles at the same cells as before for `SwitchLayout`, for example the centre 'x' at (1, 1, 0).

The comment on `PushLayout` already says '#' is a block that stops a move, and after this that is true for every '#'. So it needs no change. The comment on `Map` also stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -14,6 +15,33 @@
     static readonly string[] PushLayout = { "P#.T", "....", "Q..." };
 
     /// <summary>
+    /// The grid cell for the character at column x of the given row of the layout; the first row is the top.
+    /// </summary>
+    static Vector3Int LayoutCell(string[] rows, int row, int x)
+    {
+        return new Vector3Int(x, rows.Length - 1 - row, 0);
+    }
+
+    /// <summary>
+    /// Every cell of the layout that holds the character c, row by row from the top.
+    /// </summary>
+    static List<Vector3Int> LayoutCellsOf(string[] rows, char c)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int x = 0; x < rows[row].Length; x++)
+            {
+                if (rows[row][x] == c)
+                {
+                    cells.Add(LayoutCell(rows, row, x));
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// A tilemap under the grid with a tile on each cell of the layout that tileFor gives one.
     /// </summary>
     static Tilemap Map(Grid grid, string name, string[] rows, Func<char, TileBase> tileFor)
@@ -23,7 +51,7 @@
         {
             for (int x = 0; x < rows[row].Length; x++)
             {
-                map.SetTile(new Vector3Int(x, rows.Length - 1 - row, 0), tileFor(rows[row][x]));
+                map.SetTile(LayoutCell(rows, row, x), tileFor(rows[row][x]));
             }
         }
         return map;
@@ -57,16 +85,12 @@
         player.Targetmap = Map(grid, "Targetmap", PushLayout, c => c == 'T' || c == 'Q' ? Tiles['T'] : null);
         player.PlayerTile = Map(grid, "PlayerTile", PushLayout, c => c == 'P' || c == 'Q' ? new Tile { name = "P" } : null);
         player.PlayerTile.color = new Color(0, 0, 0, 0);
-        for (int row = 0; row < PushLayout.Length; row++)
+        foreach (Vector3Int cell in LayoutCellsOf(PushLayout, '#'))
         {
-            int x = PushLayout[row].IndexOf('#');
-            if (x >= 0)
-            {
-                GameObject stop = Make("Stop");
-                stop.AddComponent<SpriteRenderer>();
-                stop.AddComponent<BoxCollider2D>();
-                stop.transform.position = grid.GetCellCenterWorld(new Vector3Int(x, PushLayout.Length - 1 - row, 0));
-            }
+            GameObject stop = Make("Stop");
+            stop.AddComponent<SpriteRenderer>();
+            stop.AddComponent<BoxCollider2D>();
+            stop.transform.position = grid.GetCellCenterWorld(cell);
         }
     }
 }
